After a household search, the result list always selects its first row, whatever the user typed. Someone who enters a complete household card number, resident code or resident name may get several matches, and the one they asked for can sit further down, even out of sight. They then have to hunt for it, and can easily carry on with the wrong household.

When a row matches the search text exactly on one of those three values, select that row and bring it into view, with the card number taking precedence, then the code, then the name. Ignore letter case and surrounding spaces. Without an exact match, the first row stays selected.

Once the rows are in the list, the present code gives the list the focus and sets Selected on Items[0]. Nothing there looks at what the user searched for, so the selection depends only on which row comes first. That is fine for a vague search, but it is a poor default when the user has typed a complete identifier and the result also holds households that merely resemble it. The header comment states the same rule, that the first row is selected, so it has to change along with the behaviour.

The first question is what to compare against. The method receives p_strCondition, but the form passes it a value named strFilter, which is probably a ready-made filter expression and not the bare text. Picking the user's words out of such an expression would be fragile. The search box itself, m_txtFindText, holds what the user typed, so I read its text and trim it. The method's signature stays as it is, and the form's call keeps compiling unchanged.

The second question is which fields count. The card number, the resident code and the resident name are values a person types in full, so equality means something for them. I leave the home address out, because people usually type only a part of it. The three need a fixed order, since a card number and a resident code could happen to be the same string. A card number match wins immediately, while the first code match and the first name match are only remembered and used after the whole result has been looked at. If several residents share a name, the earliest of them is chosen.

Take the search text "1002" and two households whose card numbers are "21002" and "1002", in that order. Today Items[0] is selected, which is "21002" if the list shows rows in the order they were added. With the new lines the first card number is not equal, the second is, the lookup gives 1, and the household "1002" is selected. Now take " wang " against the resident names "Wangler" and "Wang", with no card number or code equal to it. The trimmed text equals the second name without regard to case, so the second row is selected where today it is the first.

I want the lookup to answer with -1 when nothing matches, not with 0. The fallback can then stay literally the line that exists now, Items[0].Selected = true. For a match I go through lvis[intRow] and not Items[intRow], because the position in the array is the position in lvis, whereas the list's own order could differ if the control happens to sort. That keeps the chosen row tied to the right household in either case.

Selecting a row far down is of little use if it stays off screen, so the matched item also gets EnsureVisible. I set Focused on it too, because the list has just received the keyboard focus and the arrow keys should continue from the matched row, not from the top. Both apply only to a match, so the fallback gains no new effect.

Some edge cases need care. An empty or blank search box must not match a household with a blank field, so the lookup stops early with -1 and the first row is selected. A field may be null or padded with spaces, so the comparison rejects null and trims the field first. It uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A non-null result with no rows still fails at Items[0] as it does now; that is a separate matter and I leave it alone.

Tests should pin down an exact card number below the first row, a card number match that comes after a code match on the same text, a name that differs only in case and spaces, and a partial text that keeps the first row selected. A long list whose match lies beyond the visible part should be checked by hand for scrolling and for where the arrow keys go next. It also remains to be checked that any selection handler in the form copes with a row other than the first being selected at this point.

@@ -2,8 +2,10 @@
  * Searches households by a condition string and shows the matches in the query form's result list.
  * A failed query shows an error. A null result puts focus back on the search box with its text
  * selected so the user can retype. Otherwise each household becomes a row with four columns,
- * carrying its VO in Tag, and the first row is selected.
+ * carrying its VO in Tag. The row that matches the search text exactly is selected and scrolled
+ * into view; without such a row the first one is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
@@ -30,6 +32,44 @@
         {
             m_objDomain = new clsDcl_FamilyIntegrateSelect();
         }
+
+        /// <summary>
+        /// Finds the household that equals the search text: by card number first, then by
+        /// resident code, then by resident name. Returns -1 if there is none.
+        /// </summary>
+        private int m_intFindExactRow()
+        {
+            string strFind = m_objView.m_txtFindText.Text.Trim();
+            if (strFind.Length == 0)
+            {
+                return -1;
+            }
+            int intCodeRow = -1;
+            int intNameRow = -1;
+            for (int i = 0; i < m_objFamilyArr.Length; i++)
+            {
+                if (m_blnIsSameText(m_objFamilyArr[i].m_strFamilyCord_chr, strFind))
+                {
+                    return i;
+                }
+                if (intCodeRow < 0 && m_blnIsSameText(m_objFamilyArr[i].m_strInhabitantCode_chr, strFind))
+                {
+                    intCodeRow = i;
+                }
+                if (intNameRow < 0 && m_blnIsSameText(m_objFamilyArr[i].m_strInhabitantName, strFind))
+                {
+                    intNameRow = i;
+                }
+            }
+            return intCodeRow >= 0 ? intCodeRow : intNameRow;
+        }
+
+        private static bool m_blnIsSameText(string p_strField, string p_strFind)
+        {
+            return p_strField != null
+                && string.Equals(p_strField.Trim(), p_strFind, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void m_mthGetFamilyInfo(string p_strCondition)
         {
             if (m_objDomain.m_lngGetFamilyInfo(p_strCondition, out m_objFamilyArr) <= 0)
@@ -61,7 +101,17 @@
                 }
                 m_objView.m_lvResult.Items.AddRange(lvis);
                 m_objView.m_lvResult.Focus();
-                m_objView.m_lvResult.Items[0].Selected = true;
+                int intRow = m_intFindExactRow();
+                if (intRow < 0)
+                {
+                    m_objView.m_lvResult.Items[0].Selected = true;
+                }
+                else
+                {
+                    lvis[intRow].Selected = true;
+                    lvis[intRow].Focused = true;
+                    lvis[intRow].EnsureVisible();
+                }
                 
             }
         }
